When someone opens a task, changes some fields and then decides not to save, the edits have already overwritten the task's values. There is no way to get the previous values back, and nothing tells the window that anything is unsaved, so a task can go on showing text the service never received. The task should know at any moment whether it differs from what was last loaded or saved, announce when that changes, and be able to return to those values on request. Rates chosen automatically must not count as edits, and saving must keep working as it does.

The editable properties of this view model write straight into their backing fields. The setter for Name compares, assigns and raises the change notification, and then the earlier value is gone. Description, Actual, Billable, Status, Priority, DueDate and SelectedRate work the same way. No second copy is taken at the end of the constructor either, so once a field has been typed over, the object cannot say what it held before.

That matters because these objects are not throwaway dialogs. The task list builds one of them per loaded task, and it calls SetDetails with "Save Task" and "Complete Task", probably on the very object the list is displaying. Closing the window without saving then leaves the typed text in the list until the tasks are loaded again.

Take a task loaded with the name "Call client". The user types "Call the client" and closes the window. Under the present setter, Name is "Call the client" from then on, and nothing here can undo it. With the new lines, HasChanges becomes true as soon as the setter runs, and DiscardChanges sets Name back to "Call client", after which HasChanges is false again.

I want the view model itself to hold the comparison, since it is the only place that knows both when a record was copied in and when a save succeeded. The alternative is editing a clone and copying it back on success, but that means a second object per task and a change in the list that creates them. A private set of saved values next to the live ones leaves both constructors and SetDetails with the signatures callers use today.

HasChanges could be a plain getter that compares on demand, as IsNew does. That would be enough for a question at closing time, but a button or title mark bound to it would never refresh. So every tracked setter recalculates after its own notification, and HasChanges raises its own notification only when the answer flips.

The constructor assigns through those same setters, so there is a stretch where nothing exists to compare with. UpdateHasChanges returns early while savedValues is null, and the constructor captures the values as its last step, outside the check for a null record. A new task therefore also gets a starting point, with blank fields, and the three-argument constructor is covered because it chains to the other one.

The rate needs separate care. SetDetails selects the task's own rate or falls back to the first one, and the user has done nothing at that point. If that selection counted as an edit, every window would open already marked as changed. So SetDetails records the preselected rate as the saved one. It updates only the rate, because the rates arrive after an await and the user may already have typed a name; capturing everything again there would silently treat that name as saved.

While rates are loading, the selection is also unreliable. Replacing the Rates list under a bound drop-down can push a null selection back, and on a second opening the old selection stays until the new list arrives. I leave the rate out of the comparison while LoadingRates is true and recalculate when that flag changes, so the answer settles once loading ends. I compare rates by Id, not by reference, because each load creates new RateViewModel objects. If the load throws, LoadingRates stays true as it does now, and the text fields are still compared.

Null and empty text must count as the same. Suppose a record has no description, so Description is null. The user types "x" and deletes it, and the text box leaves an empty string. Today that is simply a different value in the field. With the new comparison HasChanges is true at "x" and false again at the empty string, which matches what the user sees. Apart from that the comparison is ordinal, so a changed capital or an added space is a real edit. Typing "0" into a blank time box also counts, even though a blank is filled with a default when saving; I compare what is shown, not what would be sent.

In SaveTask I take a copy of the values right after the payload is built and before the service is awaited. On success that copy becomes the saved set. Capturing after the await would be shorter, but something typed during the call would then be marked as saved without ever having been sent. On failure the method returns false before reaching the new lines, so the edits stay in place, still count as unsaved, and can be retried or discarded.

The saved set is replaced before RefreshTasks is awaited, not after it. If reloading the list throws, the task has still been stored, and it would be wrong to offer to discard values the service already accepted. The payload, the choice between creating and updating, and the return values are untouched.

HasChanges should not become a reason to skip SaveTask. The window is opened with the title "Complete Task" for existing tasks, so saving one with nothing edited is probably an ordinary way to complete it. I say so in the property's comment, because disabling the button on that flag would be a tempting mistake.

DiscardChanges goes through the public setters so bound controls follow. It looks the saved rate up in the current Rates, since a drop-down needs an object from its own list, and leaves SelectedRate null when no rates were ever loaded. It also clears NameInvalid: the warning belongs to the name that has just been thrown away, and a blank new task should look untouched. The window still has to call it when the user cancels, much as it already calls the validation methods, so nothing changes for existing callers until it does.

Tests should pin down that a fresh object reports no changes, that typing a value and typing it back gives true and then false, and that a preselected rate alone gives false while picking another gives true. A name typed while rates load should remain unsaved afterwards. A failed save should keep HasChanges true, and a successful one should clear it, except for text typed during the call. One thing to check is the time normalisation: if the window writes a reformatted number back into Actual, that will count as an edit.

@@ -5,7 +5,9 @@
  * fields into an anonymous payload, filling blanks with defaults, and then either creates or
  * updates the task depending on whether a record id was captured. After a successful save, it
  * reloads the owning TaskListViewModel. ValidateDetails and ValidateTime are separate checks that
- * the window calls itself.
+ * the window calls itself. The values last loaded or saved are kept beside the edited ones, so
+ * HasChanges tells whether something is unsaved and DiscardChanges puts the kept values back.
+ * Discarding is never automatic; the window has to ask for it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,54 +37,59 @@
         /// Read from the record's links and used only by SetDetails to choose the preselected rate.
         /// </summary>
         private readonly string rateId;
+        /// <summary>
+        /// The values as last loaded or saved, which HasChanges compares with and DiscardChanges
+        /// restores. Null only while the constructor is still filling the fields.
+        /// </summary>
+        private TaskValues savedValues;
 
         private string name;
         public string Name
         {
             get { return name; }
-            set { if (value != name) { name = value; OnPropertyChanged("Name"); } }
+            set { if (value != name) { name = value; OnPropertyChanged("Name"); UpdateHasChanges(); } }
         }
 
         private string description;
         public string Description
         {
             get { return description; }
-            set { if (value != description) { description = value; OnPropertyChanged("Description"); } }
+            set { if (value != description) { description = value; OnPropertyChanged("Description"); UpdateHasChanges(); } }
         }
 
         private string actual;
         public string Actual
         {
             get { return actual; }
-            set { if (value != actual) { actual = value; OnPropertyChanged("Actual"); } }
+            set { if (value != actual) { actual = value; OnPropertyChanged("Actual"); UpdateHasChanges(); } }
         }
 
         private string billable;
         public string Billable
         {
             get { return billable; }
-            set { if (value != billable) { billable = value; OnPropertyChanged("Billable"); } }
+            set { if (value != billable) { billable = value; OnPropertyChanged("Billable"); UpdateHasChanges(); } }
         }
 
         private string status;
         public string Status
         {
             get { return status; }
-            set { if (value != status) { status = value; OnPropertyChanged("Status"); } }
+            set { if (value != status) { status = value; OnPropertyChanged("Status"); UpdateHasChanges(); } }
         }
 
         private string priority;
         public string Priority
         {
             get { return priority; }
-            set { if (value != priority) { priority = value; OnPropertyChanged("Priority"); } }
+            set { if (value != priority) { priority = value; OnPropertyChanged("Priority"); UpdateHasChanges(); } }
         }
 
         private string dueDate;
         public string DueDate
         {
             get { return dueDate; }
-            set { if (value != dueDate) { dueDate = value; OnPropertyChanged("DueDate"); } }
+            set { if (value != dueDate) { dueDate = value; OnPropertyChanged("DueDate"); UpdateHasChanges(); } }
         }
 
         private List<RateViewModel> rates;
@@ -96,14 +103,14 @@
         public RateViewModel SelectedRate
         {
             get { return selectedRate; }
-            set { if (value != selectedRate) { selectedRate = value; OnPropertyChanged("SelectedRate"); } }
+            set { if (value != selectedRate) { selectedRate = value; OnPropertyChanged("SelectedRate"); UpdateHasChanges(); } }
         }
 
         private bool loadingRates;
         public bool LoadingRates
         {
             get { return loadingRates; }
-            set { if (value != loadingRates) { loadingRates = value; OnPropertyChanged("LoadingRates"); } }
+            set { if (value != loadingRates) { loadingRates = value; OnPropertyChanged("LoadingRates"); UpdateHasChanges(); } }
         }
 
         private bool nameInvalid;
@@ -125,6 +132,18 @@
         {
             get { return title; }
             set { if (value != title) { title = value; OnPropertyChanged("Title"); } }
+        }
+
+        private bool hasChanges;
+        /// <summary>
+        /// True while a field or the selected rate differs from what was last loaded or saved.
+        /// It says nothing about whether saving makes sense: an existing task is completed by
+        /// SaveTask even when nothing was edited.
+        /// </summary>
+        public bool HasChanges
+        {
+            get { return hasChanges; }
+            private set { if (value != hasChanges) { hasChanges = value; OnPropertyChanged("HasChanges"); } }
         }
 
         public bool IsNew
@@ -167,6 +186,9 @@
                     rateId = task.links.rate == null ? null : task.links.rate.ToString();
                 }
             }
+
+            // Taken for a new task as well, whose starting point is blank fields.
+            savedValues = CaptureValues();
         }
 
         /// <summary>
@@ -188,6 +210,9 @@
             // If rateId is null or not among the loaded rates, the first rate is chosen; with no
             // rates at all, SelectedRate is null and SaveTask sends a null rate.
             SelectedRate = Rates.FirstOrDefault(r => r.Id == rateId) ?? Rates.FirstOrDefault();
+            // The preselected rate is not an edit. Only the rate is taken over here, because the
+            // other fields may have been edited while the rates were loading.
+            savedValues.RateId = SelectedRate == null ? null : SelectedRate.Id;
 
             LoadingRates = false;
         }
@@ -222,6 +247,10 @@
                 }
             };
 
+            // Remembers what is being sent, so that a field edited during the call still counts
+            // as unsaved afterwards.
+            var sentValues = CaptureValues();
+
             // IsNew decides the call: create for a task without a record id, update by taskId
             // otherwise.
             var response = IsNew
@@ -237,6 +266,10 @@
                 return false;
             }
 
+            // The service has accepted these values, whatever happens to the reload below.
+            savedValues = sentValues;
+            UpdateHasChanges();
+
             // Reloads the action's task list only after a successful save, so the list shows the
             // created or completed task.
             await taskList.RefreshTasks();
@@ -260,5 +293,98 @@
             NameInvalid = string.IsNullOrEmpty(Name);
             return !NameInvalid;
         }
+
+        /// <summary>
+        /// Puts back the values last loaded or saved, for a window closed without saving.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            Name = savedValues.Name;
+            Description = savedValues.Description;
+            Actual = savedValues.Actual;
+            Billable = savedValues.Billable;
+            Status = savedValues.Status;
+            Priority = savedValues.Priority;
+            DueDate = savedValues.DueDate;
+            // The rate has to be an object of the current list; without loaded rates there is
+            // none to select.
+            SelectedRate = Rates == null ? null : Rates.FirstOrDefault(r => r.Id == savedValues.RateId);
+            // The warning belonged to the name that was just thrown away.
+            NameInvalid = false;
+        }
+
+        /// <summary>
+        /// Copies the fields as they are now.
+        /// </summary>
+        private TaskValues CaptureValues()
+        {
+            return new TaskValues
+            {
+                Name = Name,
+                Description = Description,
+                Actual = Actual,
+                Billable = Billable,
+                Status = Status,
+                Priority = Priority,
+                DueDate = DueDate,
+                RateId = SelectedRate == null ? null : SelectedRate.Id
+            };
+        }
+
+        /// <summary>
+        /// Compares the fields with the saved values; called by every setter that can alter the
+        /// outcome.
+        /// </summary>
+        private void UpdateHasChanges()
+        {
+            // The constructor fills the fields through the setters before there is anything to
+            // compare with.
+            if (savedValues == null)
+            {
+                return;
+            }
+
+            var current = CaptureValues();
+            // The selection is not the user's while the rates are being replaced, so the rate
+            // counts only once they are loaded.
+            var rateChanged = !LoadingRates && current.RateId != savedValues.RateId;
+            HasChanges = rateChanged || !current.HasSameTexts(savedValues);
+        }
+
+        /// <summary>
+        /// The editable values of a task at one moment.
+        /// </summary>
+        private class TaskValues
+        {
+            public string Name { get; set; }
+            public string Description { get; set; }
+            public string Actual { get; set; }
+            public string Billable { get; set; }
+            public string Status { get; set; }
+            public string Priority { get; set; }
+            public string DueDate { get; set; }
+            public string RateId { get; set; }
+
+            /// <summary>
+            /// Compares everything but the rate.
+            /// </summary>
+            public bool HasSameTexts(TaskValues other)
+            {
+                return SameText(Name, other.Name)
+                    && SameText(Description, other.Description)
+                    && SameText(Actual, other.Actual)
+                    && SameText(Billable, other.Billable)
+                    && SameText(Status, other.Status)
+                    && SameText(Priority, other.Priority)
+                    && SameText(DueDate, other.DueDate);
+            }
+
+            // A text box turns a missing value into an empty string once it has been typed in and
+            // cleared, so null and empty are the same here.
+            private static bool SameText(string left, string right)
+            {
+                return string.Equals(left ?? "", right ?? "", StringComparison.Ordinal);
+            }
+        }
     }
 }
